The deformation animation on the results tab ignores where the deformation slider stands. With the slider at its maximum, the first run drops it almost to the minimum, and moving it by hand or jumping to either end is undone at the next step. The pace is also fixed, which is too quick to study some deformations. The sweep should go on from the slider's current position, keeping its direction, whether it was moved while paused or while running. The user should be able to choose among slower, normal and faster speeds on the tab, with today's pace as the default.

The sweep today is driven entirely by `phase`. Each tick adds `Math.PI / 20` to it and writes a slider value computed from its cosine, without ever reading what the slider holds. The slider and the phase therefore agree only as long as nothing else touches the slider. The begin and end handlers do touch it: they set `DeformationSlider.Value` to the minimum or maximum and leave `phase` alone. A user dragging the thumb does the same.

The clearest case is the very first run. The slider is created with a minimum of 0, a maximum of 1 and a value of 1, while `phase` starts at 0. The first tick moves the phase to 9 degrees and writes (1 - 0.9877) / 2, about 0.006, so the deformed shape snaps from full scale to almost nothing. If the phase is instead taken from the value, 1 corresponds to pi, the next step lands at 189 degrees, and the slider goes to about 0.994. The shape starts to relax from where it was.

A paused sweep shows the same fault. Suppose it stops on the way up at 0.5, which is a phase of pi / 2, and the user drags the slider to 0.25. Today the next tick goes to 99 degrees and writes about 0.578, discarding the drag. Inverting the cosine for 0.25 gives 60 degrees, and one normal step from there gives 69 degrees, or about 0.321. That is the small upward movement the user expects.

I could reset the phase in the begin and end handlers and again on start, but a drag during a running sweep would still be lost, and every future way of moving the slider would need its own reset. Remembering the value the sweep wrote last covers all of them with one comparison: if the slider holds something else at a tick, something else moved it, and the phase is taken from the slider. Starting the remembered value as NaN makes the first tick take that path too, because NaN differs from every number. I read the value back after writing it rather than storing the computed one, so any adjustment made by the slider itself is not mistaken for a move by the user.

Deriving the phase from the slider on every tick would be shorter, but I prefer not to. The mapping is flat near both ends, so if the control ever rounds its value, a slow step could be rounded away and the sweep would stick there. Keeping `phase` as the running state, and correcting it only after an outside move, avoids that.

One slider value belongs to two phases, one rising and one falling, so the inversion needs a direction. The sign of the sine of the current phase gives it: negative means the sweep is on its way down, and the result is mirrored to the second half of the cycle. A drag in the middle of a descent then continues downwards. At the ends the direction hardly matters, since the minimum leads up and the maximum leads down either way. If the two limits coincide there is nothing to invert, so the phase becomes 0 instead of coming from a division by zero. The fraction is clamped to keep the arccosine within its domain.

For the pace, the step is multiplied by a chosen factor of 0.25, 0.5, 1 or 2. At 1 the step is still `Math.PI / 20`, so a full cycle takes 40 ticks, nominally two seconds at the 50 millisecond interval. A quarter speed stretches that to 160 ticks, and double speed shortens it to 20. Changing the factor mid-sweep alters only the next steps, so the slider does not jump.

I considered changing the timer interval, but a slower sweep would then be jerky and a faster one would ask for more redraws. Driving the phase from elapsed time is also tempting, but with slow redraws the steps could grow until only a few positions appear, so I keep a fixed step per tick. The speed box raises a selection event that bubbles towards the ribbon, where it could probably be taken for a change of tab, so its handler marks the event as handled.

A test should pin the first tick from a slider at 1 to about 0.994, the drag to 0.25 to about 0.321 when rising, and a drag during a descent to a lower value at the next tick. It should also check that untouched ticks at the default speed follow the present cosine steps, and that a move to either end during a running sweep is followed by a step away from that end.

@@ -11,12 +11,17 @@
 {
     /// <summary>
     /// The ribbon tab of one stage's results, shown on that stage's canvas: the deformation scale
-    /// and its animation, which sweeps the scale from zero to the slider's maximum and back, the
-    /// variable shown, and the XY plot of that variable along the result sections
+    /// and its animation, which sweeps the scale between the slider's minimum and maximum, going on
+    /// from where the slider stands and at the speed chosen, the variable shown, and the XY plot of
+    /// that variable along the result sections
     /// </summary>
     public class ResultsRibbonTab : SynevanRibbonTab
     {
+        /// <summary>Where the sweep stands, in radians: 0 at the slider's minimum, pi at its maximum, 2 pi back at the minimum</summary>
         private double phase;
+
+        /// <summary>The slider value the sweep set last; any other value means that something else moved the slider</summary>
+        private double sweptValue = double.NaN;
 
         public ResultsRibbonTab(Stage stage, WelviRelCanvas canvas)
         {
@@ -37,6 +42,13 @@
 
         private readonly ComboBox variables = new ComboBox { Width = 160 };
 
+        /// <summary>The animation speeds offered, as multiples of the normal one</summary>
+        private static readonly double[] AnimationSpeeds = { 0.25, 0.5, 1, 2 };
+
+        private readonly ComboBox speeds = new ComboBox { Width = 60 };
+
+        private double animationSpeed = 1;
+
         public DispatcherTimer AnimationTimer { get; } = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(50) };
 
         /// <summary>Puts the deformation slider and the animation buttons on the tab and wires them to the canvas</summary>
@@ -45,6 +57,7 @@
             var group = new RibbonGroup { Header = Synevan.Localize.Resources.Apl.Win_Results };
             group.Items.Add(DeformationSlider);
             group.Items.Add(ResultAnimation);
+            group.Items.Add(speeds);
             group.Items.Add(variables);
             // the shown variable along the stage's result sections
             var xyPlot = new RibbonButton { Label = Synevan.Shared.Localizer.Tr("XY plot") };
@@ -75,11 +88,46 @@
             ResultAnimation.Stop += (s, a) => AnimationTimer.Stop();
             ResultAnimation.Begin += (s, a) => DeformationSlider.Value = DeformationSlider.Minimum;
             ResultAnimation.End += (s, a) => DeformationSlider.Value = DeformationSlider.Maximum;
-            AnimationTimer.Tick += (s, a) =>
+            AnimationTimer.Tick += (s, a) => StepAnimation();
+            InitializeSpeeds();
+        }
+
+        /// <summary>Offers the animation speeds, the normal one chosen at first</summary>
+        private void InitializeSpeeds()
+        {
+            speeds.ToolTip = Synevan.Shared.Localizer.Tr("Animation speed");
+            foreach (var speed in AnimationSpeeds)
+                speeds.Items.Add(new ComboBoxItem { Content = speed + "x", Tag = speed });
+            speeds.SelectionChanged += (s, a) =>
             {
-                phase += Math.PI / 20;
-                DeformationSlider.Value = DeformationSlider.Minimum + (DeformationSlider.Maximum - DeformationSlider.Minimum) * (1 - Math.Cos(phase)) / 2;
+                if (speeds.SelectedItem is ComboBoxItem item)
+                    animationSpeed = (double)item.Tag;
+                // not a change of the ribbon's tab
+                a.Handled = true;
             };
+            speeds.SelectedIndex = Array.IndexOf(AnimationSpeeds, animationSpeed);
+        }
+
+        /// <summary>Moves the slider one step along the sweep</summary>
+        private void StepAnimation()
+        {
+            // the slider was moved by hand or to one of its ends: go on from there
+            if (DeformationSlider.Value != sweptValue)
+                phase = PhaseAt(DeformationSlider.Value);
+            phase += animationSpeed * Math.PI / 20;
+            DeformationSlider.Value = DeformationSlider.Minimum + (DeformationSlider.Maximum - DeformationSlider.Minimum) * (1 - Math.Cos(phase)) / 2;
+            sweptValue = DeformationSlider.Value;
+        }
+
+        /// <summary>The phase at which the sweep passes a slider value, in the direction it is going now</summary>
+        private double PhaseAt(double value)
+        {
+            var range = DeformationSlider.Maximum - DeformationSlider.Minimum;
+            if (range <= 0)
+                return 0;
+            var share = Math.Max(0, Math.Min(1, (value - DeformationSlider.Minimum) / range));
+            var rising = Math.Acos(1 - 2 * share);
+            return Math.Sin(phase) < 0 ? 2 * Math.PI - rising : rising;
         }
     }
 }
